The point NavigationArea picks for Samuel depends on the order in which the positions were entered in the array. A nearby point with a worse priority can hide a better one that is also in clear sight, so a cutscene that walks him from point to point can stay on the same spot forever. The lowest priority value in clear sight should always win, and the nearest point should be chosen when priorities are equal, whatever the array order. NextPosition and NextPriority must always agree. With nothing in clear sight, the result should stay as it is: Samuel's own position and priority 0.

The selection in NextPosition accepts a candidate only if it is closer than the current best and also has a lower priority value. Both conditions are strict and both must hold, so a better priority on its own is not enough to replace an earlier choice. The comment above the condition admits that the result depends on array order. The summary on the struct, however, promises simply that lower priority values win. The code does not keep that promise.

Take that comment's own example, with both points in clear sight. A is at distance 3 with priority 2, and B is at distance 5 with priority 1. If A comes first, it beats the starting values of 9999. B then fails because 5 is not less than 3, so the answer is A with priority 2. If B comes first, A fails because 2 is not less than 1, so the answer is B with priority 1. The scene is the same and only the inspector order differs.

The effect is worse once Samuel is walking. The cutscenes that use this class call it in a loop: two of them keep moving to NextPosition while NextPriority is not 0, and another does so until IsAtPosition is true. Suppose he has just arrived at a priority-2 point that is listed first, so its distance is about 0.2, and a priority-1 point is in clear sight at distance 5. The present condition takes the first point and then rejects the second, because 5 is not less than 0.2. He is sent to the place where he already stands, and the next pass gives the same answer. The scene never moves on.

The rule I want is an ordering with two keys: priority first, distance second. A candidate is better if its priority value is lower, or if the value is equal and it is closer. In the arrival case the priority-1 point now replaces the priority-2 point because 1 is less than 2, and distance is not consulted. In the A and B example the answer is B in both orders.

I considered keeping the condition and asking designers to sort the array, lowest priority first. That would avoid the problem, but nothing enforces it, and the failure is a cutscene that silently hangs. Sorting the array in code is no better, since it would reorder inspector data or need a copy, and the tie on distance would still have to be settled on every call. Comparing correctly inside the single pass is simpler.

The second weakness is that NextPriority carries its own copy of the loop, with a comment saying it must match the one in NextPosition. If I corrected the rule in only one of them, a caller could be told priority 0 while being sent to a different point, or the other way round. Since I have to change the rule anyway, this is the time to have it in one place. The scan moves into a private method, FindNextPosition, which hands back both the point and its priority, and the two public methods each return their half. Their signatures stay the same, so callers compile as before.

I use out parameters with variables declared beforehand instead of a tuple or inline declarations. That works with older C# language levels, and I don't want this change to depend on which one the project is set to. The private method assigns both out values at the top, so the existing starting values of 99999 units up and 9999 keep their role and the rest of the loop can use the names it already has.

The line-of-sight test stays exactly as it is, with both sphere casts at radius .1 and .2. It might look as if the wider cast makes the narrower one redundant, but a sphere cast does not report colliders it already overlaps at its start, so the two can differ close to a wall. I keep the priority and distance comparison ahead of the casts, so a candidate that cannot win still costs no physics query.

Equal priorities change too, and deliberately. Today the strict comparison on priority means the first visible point of a given value is kept even if a later one with the same value is closer. With two priority-1 points at distances 6 and 2, in that order, the present lines return the one at 6 and the new ones return the one at 2. If both priority and distance are equal, the earlier entry still stays, because the distance comparison remains strict.

The fallback needs care because an empty array is a legitimate input; the final-fight tests assign one. The loop then does nothing, the priority is still 9999, and the fallback gives Samuel's position and 0, as it does now. A point whose own priority is 9999 can now be picked up briefly through the equality branch, but the fallback still overrides it, so that result doesn't change either. The one difference at the extremes is that a visible point more than 9999 units away is no longer excluded by distance if its priority is below 9999. I accept that, since distance is now only a tie-breaker.

There is one consequence for callers that loop on NextPriority. A priority-0 point in clear sight now wins even when a closer point of another value is listed before it, so such a loop can end earlier, while Samuel is still some way from that point. This already happens today when the order is favourable, so those scenes probably make their own final move afterwards. It still has to be checked in the scenes themselves.

A test should place two unobstructed points as in the A and B example and assert that both orders give B's position and priority 1. Another should put Samuel almost on a priority-2 point with a priority-1 point in sight and expect the latter. I would add a case for equal priorities at different distances, one where a collider blocks the better point so that the worse one is chosen, and the empty array, which should return Samuel's position and 0. Each case should check both public methods, since their agreement is half of what is being fixed.

@@ -1,8 +1,9 @@
 /*
  * Chooses where navigation arrows should point from a set of weighted positions around this
  * object. Each position is an offset from the object with a priority. IsAtPosition tests whether
- * Samuel stands on a priority-0 position. NextPosition and NextPriority run the same scan and
- * return the chosen point or its priority, so the two methods must keep the same selection rule.
+ * Samuel stands on a priority-0 position. NextPosition and NextPriority share one scan and return
+ * the chosen point or its priority: the lowest priority value in clear sight, and the nearest
+ * point when priorities are equal.
  */
 using UnityEngine;
 
@@ -29,8 +30,19 @@
 
     public Vector3 NextPosition()
     {
-        Vector3 nextPosition = 99999f * Vector3.up;
-        int nextPositionPriority = 9999;
+        Vector3 nextPosition;
+        int nextPositionPriority;
+        FindNextPosition(out nextPosition, out nextPositionPriority);
+
+        return nextPosition;
+    }
+
+    // The one scan behind NextPosition and NextPriority, so that the point and the priority they
+    // return always belong together.
+    private void FindNextPosition(out Vector3 nextPosition, out int nextPositionPriority)
+    {
+        nextPosition = 99999f * Vector3.up;
+        nextPositionPriority = 9999;
         float nextPositionDistance = 9999f;
 
         foreach (NavigationPosition navigationPosition in navigationPositions)
@@ -43,11 +55,14 @@
             Ray ray = new Ray(Samuel.samuelTran.position + 0.5f * Vector3.up, transform.position + navigationPosition.positionOffset - Samuel.samuelTran.position);
             float tempNextPositionDistance = Vector3.Distance(posSam, posNav);
 
-            // A candidate must be both closer and of lower priority than the current best, so the
-            // result depends on array order. For example, A (distance 3, priority 2) then B
-            // (distance 5, priority 1) returns A, because B is not closer. In the reverse order, B
-            // is returned.
-            if (tempNextPositionDistance < nextPositionDistance && navigationPosition.navigationPriority < nextPositionPriority && !Physics.SphereCast(ray, .1f, tempNextPositionDistance) && !Physics.SphereCast(ray, .2f, tempNextPositionDistance))
+            // A lower priority value always wins, and distance only decides between equal
+            // priorities, so array order does not matter. For example, A (distance 3, priority 2)
+            // and B (distance 5, priority 1) return B in either order. Only an exact tie on both
+            // keeps the earlier entry.
+            bool isBetter = navigationPosition.navigationPriority < nextPositionPriority
+                || (navigationPosition.navigationPriority == nextPositionPriority && tempNextPositionDistance < nextPositionDistance);
+
+            if (isBetter && !Physics.SphereCast(ray, .1f, tempNextPositionDistance) && !Physics.SphereCast(ray, .2f, tempNextPositionDistance))
             {
                 nextPositionDistance = tempNextPositionDistance;
                 nextPositionPriority = navigationPosition.navigationPriority;
@@ -55,49 +70,26 @@
             }
         }
 
-        // If no position passed, Samuel's own position is returned.
+        // If no position passed, the result is Samuel's own position with priority 0.
         if (nextPositionPriority == 9999)
         {
             nextPosition = Samuel.samuelTran.position;
             nextPositionPriority = 0;
         }
-
-
-        return nextPosition;
     }
 
     public int NextPriority()
     {
-        int nextPositionPriority = 9999;
-        float nextPositionDistance = 9999f;
-
-        // This loop must match the one in NextPosition, so that the priority returned belongs to
-        // the point NextPosition would choose.
-        foreach (NavigationPosition navigationPosition in navigationPositions)
-        {
-            Vector3 posSam = Samuel.samuelTran.position;
-            Vector3 posNav = transform.position + navigationPosition.positionOffset;
-            Ray ray = new Ray(Samuel.samuelTran.position + 0.5f * Vector3.up, transform.position + navigationPosition.positionOffset - Samuel.samuelTran.position);
-            float tempNextPositionDistance = Vector3.Distance(posSam, posNav);
-
-            if (tempNextPositionDistance < nextPositionDistance && navigationPosition.navigationPriority < nextPositionPriority && !Physics.SphereCast(ray, .1f, tempNextPositionDistance) && !Physics.SphereCast(ray, .2f, tempNextPositionDistance))
-            {
-                nextPositionDistance = tempNextPositionDistance;
-                nextPositionPriority = navigationPosition.navigationPriority;
-            }
-        }
-
-        // If nothing qualifies, 0 is returned, matching the fallback in NextPosition.
-        if (nextPositionPriority == 9999)
-        {
-            nextPositionPriority = 0;
-        }
+        Vector3 nextPosition;
+        int nextPositionPriority;
+        FindNextPosition(out nextPosition, out nextPositionPriority);
 
         return nextPositionPriority;
     }
 
     /// <summary>
-    /// Lower priority values win. Priority 0 is the only value IsAtPosition checks.
+    /// Lower priority values win, whatever the distance or array order. Between equal values the
+    /// nearest position wins. Priority 0 is the only value IsAtPosition checks.
     /// </summary>
     [System.Serializable]
     public struct NavigationPosition
